When a reward is collected, its value text shows the amount gained and then sits perfectly still until the whole object disappears in one frame. The player gets no sense of a payout, and the sudden cut looks like a glitch. The text should drift upwards after collection, stay fully readable for a moment, and then fade smoothly so that it is gone by the time the object is destroyed. The distance and the readable time should be adjustable per reward prefab. Payout, amount shown and time until removal must stay as they are.

Once a reward is triggered, the countdown part of Update only removes the object's own Image if it has one, adds Time.deltaTime to rewardDeathTime and destroys the object when the total passes DeathTime, which is 2 seconds. Trigger writes "+ " and rewardValue into m_TextValue and rescales it, and nothing in the countdown touches the text again. So the one thing that tells the player what they earned is static for two seconds and then cut off. The existing comment says the delay is there to let the particles run on; the text merely shares that time.

The countdown is already the right clock for this. If the position and alpha are computed from rewardDeathTime on every pass, the animation cannot drift out of step with the destruction, and anything that holds up the countdown holds up the text equally. A coroutine or a separate timer would give me a second clock to keep aligned with DeathTime, and an Animator clip would need to be set up on each prefab and retimed by hand if the delay ever changed. A small method called from the countdown avoids both.

I want absolute values rather than per-frame increments. Trigger stores the text's local position and colour right after filling in the amount, and each frame derives the displayed state from those two. The result at a given moment then doesn't depend on frame rate, and a text that a prefab makes half transparent fades from its own alpha instead of jumping to full opacity first. Local position is the sensible space because the offset stays relative to the text's parent, wherever the reward happened to be collected.

For the rise I use a quadratic ease-out, so the text leaves quickly and settles, with 40 units as the default distance. The alpha waits for a hold time of 0.5 seconds and then falls linearly to zero at DeathTime. Take a reward worth 25 whose text starts at local height 0 with alpha 1. Today it reads "+ 25" at height 0 and alpha 1 after half a second, after one second and at two seconds alike. With the change it is at 17.5 and still at alpha 1 after half a second, at 30 and about 0.67 after one second, and at 40 and 0 when the two seconds are up.

The hold time is editable, so it can be set longer than the countdown. Left alone, that would hand InverseLerp a reversed range, which yields 1 early on and would hide the text immediately, the opposite of what was asked. Capping the hold at DeathTime makes the range empty instead, and InverseLerp returns 0 for that, so the text stays opaque until the object goes. A hold of 2 or more together with a distance of 0 therefore gives exactly today's look, which is a useful way out for a prefab that should not animate.

Trigger already checks m_TextValue before using it, so a reward without a value text is a supported case, and the new method has to make the same check before it moves anything. I also run it only while the countdown is still going; on the frame that calls Destroy there is no point in updating the text.

The two settings are public fields, in line with gravity and lifeTime next to them. gtRewardManager holds an array of StarRewardObject prefabs, and those should pick up the default values, since Unity keeps a field's initialiser when the serialized data has no entry for it. DeathTime stays private and unchanged, and no public method changes its signature, so callers are unaffected. The summary at the top of the file and the comment about the particles both describe the countdown, so both should mention the text.

A test should trigger a reward with a known text and check height and alpha at 0.5, 1 and 2 seconds against the figures above. It should also cover a hold time of 3 seconds, where alpha has to stay at its starting value, a text that begins at alpha 0.5, and a reward with no text at all, which must count down and be destroyed without an exception. It is also worth checking in the editor that no layout component on the prefabs controls the text's position, because that would probably fight the rise.

@@ -5,7 +5,7 @@
  * triggering, it applies gravity, bounces off side walls at 48% of half-width and the floor at 35%
  * of scene height below the scene position, and slows horizontal motion on each floor hit. Trigger
  * pays out once, removes the object from the reward manager and starts a countdown after which the
- * object is destroyed.
+ * object is destroyed. During the countdown the value text rises and fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,14 @@
 	public float	lifeTime		= 15.0f;
 	private float	DeathTime		= 2.0f;
 	
+	// How far the value text rises after the reward is collected, in local units.
+	public float	textRiseDistance	= 40.0f;
+	// Seconds the value text stays fully readable before it starts to fade.
+	public float	textHoldTime		= 0.5f;
+	
+	private Vector3	textStartPosition	= Vector3.zero;
+	private Color	textStartColor		= Color.white;
+	
 	private float scaleItem = 0.0f;
 
 	[System.Serializable]
@@ -96,11 +104,15 @@
 				DestroyImmediate(gameObject.GetComponent<Image>());			
 			}
 			
-			//Only let the particles continue on for a while before we destroy them.
+			//Only let the particles and the value text continue on for a while before we destroy them.
 			rewardDeathTime += Time.deltaTime;
 			if (rewardDeathTime > DeathTime)
 			{
 				Destroy(this.gameObject);
+			}
+			else
+			{
+				AnimateValueText();
 			}
 		}
 		else
@@ -202,6 +214,28 @@
 		isPaused = set_paused;
 	}
 	
+	// Places and fades the value text according to how much of the countdown has passed.
+	private void AnimateValueText()
+	{
+		if( !m_TextValue )
+		{
+			return;
+		}
+		
+		// Rises quickly at first and eases to a stop as the countdown ends.
+		float remaining	= 1.0f - Mathf.Clamp01(rewardDeathTime / DeathTime);
+		float rise		= textRiseDistance * (1.0f - remaining * remaining);
+		m_TextValue.transform.localPosition = textStartPosition + Vector3.up * rise;
+		
+		// A hold time as long as the countdown or longer means the text never fades.
+		float holdTime	= Mathf.Min(textHoldTime, DeathTime);
+		float fade		= Mathf.InverseLerp(holdTime, DeathTime, rewardDeathTime);
+		
+		Color textColor	= textStartColor;
+		textColor.a		*= 1.0f - fade;
+		m_TextValue.color = textColor;
+	}
+	
 	public void TriggerOnClick()
 	{
 		StarSFXManager.TriggerSFX( sfxTriggerEvent.OnCurrencyCollect, rewardType );
@@ -220,6 +254,9 @@
 		{
 			m_TextValue.transform.localScale *= scaleItem;
 			m_TextValue.text = "+ " + rewardValue;
+			
+			textStartPosition	= m_TextValue.transform.localPosition;
+			textStartColor		= m_TextValue.color;
 		}
 		
 		if(npcIndex < 0)
